The document data model accepts a negative document identifier, file identifier (main, original, preview or offline) or size without complaint. Such a value can only come from a mistake upstream, yet it travels on in listings and search results and shows up far from its cause.

Assigning a negative value to any of these should fail at once with an out-of-range argument error. The message should say which property was wrong and, when the identifier is already known, which document it belongs to. The rejected value should be reported too. Zero, positive and absent values must keep working as today.

The members I am concerned with are plain auto-properties: Id, FileId, OriginalFileId, PreviewFileId, Size, TotalSize and OfflineFileId. Each has a bare getter and setter, so whatever number arrives is stored and later handed back. Nothing in them distinguishes a sensible value from an impossible one.

For these particular members a negative number has no meaning. A document or a file does not have minus five bytes, and an identifier below zero does not point at a stored file. The optional ones already have a proper way to say that there is nothing there, which is null, so a sentinel such as -1 is not needed for them either.

The cost of the silence is distance. This model is what the directory service returns page by page from GetDocumentsAsync and what the document service returns as a list from SearchDocuments. A bad number therefore leaves the place that produced it and surfaces in whatever consumes those results, probably as an odd size on a screen or a failed lookup of a file that never existed. By then the origin is hard to reconstruct.

The earliest point at which this class can notice is the assignment itself, so that is where I put the check. The stack trace then leads to the mapping code that supplied the number, which is exactly the information missing today. A separate validation method on the model would be the other natural shape, but somebody would have to remember to call it, and the failure would again come later than the mistake.

The exception type follows from the situation: ArgumentOutOfRangeException is the standard answer to a value outside the permitted range, and it has a constructor that takes the parameter name, the offending value and a message. The file already imports System, so nothing new is needed. Inside a setter the conventional parameter name is "value", which on its own tells the reader nothing, so the property name has to go into the message text. I pass it with nameof, which keeps it right if a property is ever renamed.

A property name alone still leaves a question when a page holds many documents: which one was it? The model knows its own identifier once that has been assigned, so the message can include it. For that reason the helper is an instance method and not a static one. If the identifier has not been set, the field holds zero, and claiming "Document 0" would be misleading, so in that case the message says that the id is not set.

Take a model whose Id is 42 and which then receives -5 as Size. At present Size simply becomes -5 and reads back as -5. With the check, the assignment throws, the text begins with "Document 42: Size must not be negative.", and ActualValue holds -5. The backing field is untouched, because the exception leaves the setter before the assignment happens.

Now take a fresh model that receives -1 as OriginalFileId before its Id. Today it ends up claiming to have an original file numbered -1, which a caller testing for null would take as a genuine attachment source. Afterwards the assignment fails with "Document (id not set): OriginalFileId must not be negative." Assigning null to the same property goes through the nullable overload, which returns it untouched, so a document that never was an attachment behaves as it does now.

The order of assignments in an object initializer affects only the wording. If Size comes before Id, the message falls back to the form without an identifier, but it still names the property and carries the value. I do not want to postpone the check just to get a richer text, because the stack trace already points at the right initializer.

Zero has to stay legal. Every non-nullable number here starts out as zero, an empty file really has zero bytes, and code that maps a partly filled record may well copy a zero identifier. The comparison is therefore strictly less than zero. Rejecting zero identifiers would be a different and riskier rule, and nothing in these members says that they must be filled in.

I deliberately keep the rule to the document's own identifier, its files and its sizes. The identifier of the document's author, which comes right after the preview file, describes an account and not stored content, and some systems reserve negative numbers for service accounts. Whether that happens here still has to be checked, so I leave it alone.

There is one consequence to accept knowingly. If a stored record does contain a negative size or file identifier, building the model for it now throws, and a whole page or search result probably fails with it, where before one entry merely looked wrong. I consider that the better outcome for a value that cannot be right, but it is worth checking the mapping code for any place that uses -1 as a marker on these properties.

For callers the shape stays the same: the names, the types and the public getters and setters are unchanged, so object initializers and ordinary reads compile as before. The move from auto-properties to explicit backing fields is internal. I also add an exception note to each affected property's documentation, since a setter that can throw is something a caller should learn from the tooltip and not from production. The checking itself lives in one private helper plus a thin nullable overload, so the seven setters cannot drift apart in wording.

A test should go over all seven properties with a negative value and assert the exception type, the property name in the message and ActualValue. It should pin the boundary by assigning zero and a positive number and reading them back, and assign null to the three optional identifiers. Two more cases cover the wording: one with Id set to 42 first, one without any Id. A last one should set a valid Size, try a negative one, and confirm that the valid size is still there.

@@ -11,23 +11,51 @@
     /// </summary>
     public sealed class DocumentDataModel
     {
+        private long _id;
+        private long _fileId;
+        private long? _originalFileId;
+        private long? _previewFileId;
+        private long _size;
+        private long _totalSize;
+        private long? _offlineFileId;
+
         /// <summary>
         /// Идентификатор документа.
         /// </summary>
-        public long Id { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Значение отрицательное.</exception>
+        public long Id
+        {
+            get { return _id; }
+            set { _id = EnsureNotNegative(value, nameof(Id)); }
+        }
 
         /// <inheritdoc cref="FileDataModel.Id"/>
-        public long FileId { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Значение отрицательное.</exception>
+        public long FileId
+        {
+            get { return _fileId; }
+            set { _fileId = EnsureNotNegative(value, nameof(FileId)); }
+        }
 
         /// <summary>
         /// Идентификатор исходного файла, если был вложением письма.
         /// </summary>
-        public long? OriginalFileId { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Значение отрицательное.</exception>
+        public long? OriginalFileId
+        {
+            get { return _originalFileId; }
+            set { _originalFileId = EnsureNotNegative(value, nameof(OriginalFileId)); }
+        }
 
         /// <summary>
         /// Идентификатор файла предпросмотра.
         /// </summary>
-        public long? PreviewFileId { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Значение отрицательное.</exception>
+        public long? PreviewFileId
+        {
+            get { return _previewFileId; }
+            set { _previewFileId = EnsureNotNegative(value, nameof(PreviewFileId)); }
+        }
 
         /// <summary>
         /// Идентификатор автора документа.
@@ -81,10 +109,20 @@
         public bool IsRead { get; set; }
 
         /// <inheritdoc cref="FileDataModel.Size"/>
-        public long Size { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Значение отрицательное.</exception>
+        public long Size
+        {
+            get { return _size; }
+            set { _size = EnsureNotNegative(value, nameof(Size)); }
+        }
 
         /// <inheritdoc cref="FileDataModel.TotalSize"/>
-        public long TotalSize { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Значение отрицательное.</exception>
+        public long TotalSize
+        {
+            get { return _totalSize; }
+            set { _totalSize = EnsureNotNegative(value, nameof(TotalSize)); }
+        }
 
         /// <inheritdoc cref="FileDataModel.MimeType"/>
         public string MimeType { get; set; }
@@ -95,7 +133,12 @@
         public string OriginalMimeType { get; set; }
 
         /// <inheritdoc cref="FileDataModel.OfflineFileId"/>
-        public long? OfflineFileId { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Значение отрицательное.</exception>
+        public long? OfflineFileId
+        {
+            get { return _offlineFileId; }
+            set { _offlineFileId = EnsureNotNegative(value, nameof(OfflineFileId)); }
+        }
 
         /// <inheritdoc cref="FileDataModel.Path"/>
         public DirectoryShortParent Path { get; set; }
@@ -137,5 +180,33 @@
         /// The user hid this document from their own view.
         /// </summary>
         public bool IsHiddenByUser { get; set; }
+
+        /// <summary>
+        /// Проверяет, что новое значение свойства не отрицательное.
+        /// </summary>
+        /// <param name="value">Новое значение свойства.</param>
+        /// <param name="propertyName">Имя свойства для сообщения об ошибке.</param>
+        /// <returns>Проверенное значение.</returns>
+        private long EnsureNotNegative(long value, string propertyName)
+        {
+            if (value < 0)
+            {
+                // Идентификатор документа мог быть ещё не присвоен.
+                string document = _id > 0 ? $"Document {_id}" : "Document (id not set)";
+
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{document}: {propertyName} must not be negative.");
+            }
+
+            return value;
+        }
+
+        /// <inheritdoc cref="EnsureNotNegative(long, string)"/>
+        private long? EnsureNotNegative(long? value, string propertyName)
+        {
+            return value.HasValue ? EnsureNotNegative(value.Value, propertyName) : value;
+        }
     }
 }
